When another process's chain file shows more feedback steps but a lower step total than the baseline, reconciling subtracts steps from our in-memory chain, and refreshing lowers the baseline so old steps count again later. Only real growth in each counter should ever count, so totals stay correct.

MergeForeignSteps is meant to add only what another process has gained since the baseline. Once past its opening check, it treats the two counters differently: feedback steps are added only when the disk value exceeds the baseline, while the step difference is added unconditionally and the step baseline is then set to whatever the disk holds. RefreshBaseline has the same imbalance, taking the larger value for feedback but assigning the step total directly. Both rely on AdvancedSinceBaseline, which probably answers yes when either counter has grown; the separate feedback comparison only makes sense if one can move without the other.

Take a baseline of 50 steps and 10 feedback steps, a disk record of 40 and 12, and memory at 200 and 20. Today the merge adds minus 10, leaving memory at 190 steps and the baseline at 40, while feedback correctly becomes 22. With a per-counter check, memory stays at 200, the step baseline stays at 50, and feedback still becomes 22. In RefreshBaseline the same disk record pulls the step baseline down to 40, so a later disk total of 55 merges as 15 new steps instead of 5. Keeping the larger value leaves the baseline at 50 and yields 5.

I could make the shared AdvancedSinceBaseline check stricter and require both counters to grow, but that would throw away genuine growth whenever only one of them moves. Deciding per counter at the point of use keeps that growth and follows what the feedback lines already do. RefreshBaseline can use Math.Max for steps just as it does for feedback.

Ordinary growth is unaffected: baseline 50, disk 80 and memory 200 still give 230 and a baseline of 80. Equal step totals add nothing, as before. The merge summary mentions the growth condition only for feedback, so it needs to cover both counters. Tests should pin down feedback-only growth with a lower step total, in the merge and in a refresh followed by a merge, plus the case where both counters grow.

@@ -825,15 +825,21 @@
     /// <summary>
     /// Adds only the growth beyond the baseline and then moves the baseline up, so the same foreign
     /// steps are never added twice. For example, baseline 50, disk 80 and memory 200 give memory
-    /// 230 and baseline 80; feedback steps are added only when they grew.
+    /// 230 and baseline 80. Steps and feedback steps are judged separately: each is added only when
+    /// it grew, and a disk total below the baseline changes neither memory nor the baseline.
     /// </summary>
     private void MergeForeignSteps(ChainRecord chain, ChainRecord? onDisk) {
         if (!ChainMergePending || !AdvancedSinceBaseline(onDisk)) {
             return;
         }
 
-        chain.StepsTotal += onDisk!.StepsTotal - ChainBaseline!.StepsTotal;
-        ChainBaseline.StepsTotal = onDisk.StepsTotal;
+        // The feedback total may be the only one that advanced, so the step total needs its own
+        // check.
+        if (onDisk!.StepsTotal > ChainBaseline!.StepsTotal) {
+            chain.StepsTotal += onDisk.StepsTotal - ChainBaseline.StepsTotal;
+            ChainBaseline.StepsTotal = onDisk.StepsTotal;
+        }
+
         if (onDisk.FeedbackStepsTotal > ChainBaseline.FeedbackStepsTotal) {
             chain.FeedbackStepsTotal += onDisk.FeedbackStepsTotal - ChainBaseline.FeedbackStepsTotal;
             ChainBaseline.FeedbackStepsTotal = onDisk.FeedbackStepsTotal;
@@ -870,7 +876,9 @@
         }
 
         if (AdvancedSinceBaseline(onDisk)) {
-            ChainBaseline!.StepsTotal = onDisk!.StepsTotal;
+            // Neither total moves down; a lowered baseline would make a later merge count old
+            // steps as new growth.
+            ChainBaseline!.StepsTotal = Math.Max(ChainBaseline.StepsTotal, onDisk!.StepsTotal);
             ChainBaseline.FeedbackStepsTotal = Math.Max(ChainBaseline.FeedbackStepsTotal, onDisk.FeedbackStepsTotal);
         }
     }
